In the 3D products section of the processing report, a mesh counts as requested only when its SLPK format is enabled. A project that enables only the OBJ, OSGB or 3D Tiles version of the DSM mesh or 3D mesh is reported as not creating that mesh, although the same formats count once output exists.

CreateDSMTexturedMesh and Create3DTexturedMesh should be true when any format of that mesh is enabled. Report code should also be able to read which formats are enabled for the point cloud, both meshes and Gaussian splats, because a bare yes no longer implies SLPK.

InitializeProductSettings3D answers two questions for each mesh and for Gaussian splats: whether output exists, and whether the project is set up to create it. The "Exists" flags compare project.ProjectOutputs with a group of formats, so any of the four DSM mesh types sets DSMMeshExists. The "Create" flags for the two meshes do not use those groups. They compare project.EnabledOutputProductTypes with one type each, SlpkMeshDSM and SlpkMesh3D, and this mismatch is the cause of the problem.

Take a project whose only enabled type is OBJMeshDSM. Under the present lines CreateDSMTexturedMesh is false, because OBJMeshDSM is not SlpkMeshDSM. If that project has also produced its OBJ mesh, DSMMeshExists is true at the same time, so the section says that a DSM mesh exists and that none was to be created. With the new lines the flag is true, and the enabled DSM formats hold exactly OBJMeshDSM.

The groups are already built in the same try block, so testing the mesh flags against _dsmMeshTypes and _mesh3DTypes would correct the two values. I don't want to stop there, because that widening also loses information. Today a true CreateDSMTexturedMesh tells a reader that SLPK is enabled; afterwards it only says that one of four formats is. The point cloud and Gaussian splats flags already have this vagueness, since each accepts either of two types. So I also keep the enabled formats of each product where report code can read them.

The natural home for the format lists might seem to be ProductSettings3D, next to the flags. Its type is declared elsewhere, and I want this change to stay within this part of the class. ReportContents is partial, so I can declare four read-only list properties on it here. ProcessingReport already exposes its ReportContents internally, so report code can reach internal properties on it without further plumbing. The summary comment that says the method writes only to ProductSettings3D stops being true, so I correct it, together with the description at the top.

I derive each flag from its list rather than running two separate queries. A small helper, GetEnabled3DFormats, takes the project and a format group and returns the members of the group that are enabled; the flag is then simply Count > 0. That way the flag and the list cannot disagree. The point cloud needs a group of its own for this, holding LasPointCloud and SlpkPointCloud, the same two types that its condition names today. CreatePointCloud and CreateGaussianSplats therefore give the same values as before.

The helper filters the group, not the project's collection. This gives each list a fixed order and holds every format at most once, even if the project were to list a type twice. For a project that enables SlpkMesh3D first and OBJMesh3D second, Create3DTexturedMesh is true both before and after, and the list reads OBJMesh3D, SlpkMesh3D, which is the order of _mesh3DTypes. A report text built from the list then does not depend on the order in which the types were enabled. The cost is a few passes over what is probably a short collection.

MergeLASTiles stays as it is. It tests the single type MergedLasPointCloud, and there is no choice of format to report. I also leave MergedLasPointCloud out of the point cloud group, because the present CreatePointCloud condition does not accept it. A project with only that type enabled must still get CreatePointCloud false and MergeLASTiles true, with an empty point cloud list.

Failure handling needs some care. The method resets its fields before the try block, so that anything not reached because of an exception holds a harmless default. The lists have to follow the same rule, otherwise a second run that fails could leave the formats of an earlier run in place, so I reset them there too. The properties also start as empty lists, because a ReportContents can be constructed before this method has run on it, and a reader should never have to check for null. The helper calls ToList, so its query runs inside the try block and not later, when a reader walks the list.

The visible consequence is the one asked for: the two mesh flags become true for projects that enable only a format other than SLPK. Any report text tied to these flags probably speaks of creating a textured mesh in general, but it still has to be checked that none of it promises SLPK specifically. Projects that enable the SLPK type see no difference in the flags, and the "Exists" flags and processing times are untouched. The new properties are internal, so they add nothing to the public surface of the class.

A test should enable each of the eight mesh types alone and expect only the matching mesh flag to be true, with a list of that one type. It should also cover a project with nothing enabled, which gives false flags and empty lists, and two formats enabled in reverse order, to pin down the ordering. A case with only MergedLasPointCloud protects the point cloud rule. Finally, filling the same ReportContents twice, the second time from a project that throws when its enabled types are read, should leave all four lists empty.

@@ -1,7 +1,8 @@
 /*
- * Fills the 3D-products section of the processing report from the project. Every flag and time is
- * first reset to false or empty. "Exists" flags then test the project's produced outputs, and
- * "Create" flags test its enabled output product types. Both processing times come from
+ * Fills the 3D-products section of the processing report from the project. Every flag, time and
+ * format list is first reset to false or empty. "Exists" flags then test the project's produced
+ * outputs, and "Create" flags test its enabled output product types. The enabled formats of the
+ * point cloud, mesh and Gaussian splats products are also listed. Both processing times come from
  * ProcessingReportUtils. Any exception is logged and swallowed, so fields set before the failure
  * keep their values and the rest keep the reset defaults.
  */
@@ -34,12 +35,17 @@
 
 
         /// <summary>
-        /// Writes only to ProductSettings3D and returns nothing.
+        /// Writes only to ProductSettings3D and to the lists of enabled 3D formats, and returns
+        /// nothing.
         /// </summary>
         private void InitializeProductSettings3D(IDroneProject project, ReportContentsJSON report)
         {
             // The resets come before the try block so that any field not reached because of an
-            // exception holds false or an empty string.
+            // exception holds false, an empty string or an empty list.
+            EnabledPointCloudFormats = new List<ProjectProductTypeEnum>();
+            EnabledDSMMeshFormats = new List<ProjectProductTypeEnum>();
+            EnabledMesh3DFormats = new List<ProjectProductTypeEnum>();
+            EnabledGaussianSplatsFormats = new List<ProjectProductTypeEnum>();
             ProductSettings3D.Mesh3DExists = false;
             ProductSettings3D.DSMMeshExists = false;
             ProductSettings3D.GaussianSplatsExists = false;
@@ -58,6 +64,9 @@
                 List<ProjectProductTypeEnum> _mesh3DTypes = new List<ProjectProductTypeEnum>() { ProjectProductTypeEnum.ThreeDTilesMesh, ProjectProductTypeEnum.OBJMesh3D, ProjectProductTypeEnum.OSGBMesh3D, ProjectProductTypeEnum.SlpkMesh3D };
                 List<ProjectProductTypeEnum> _dsmMeshTypes = new List<ProjectProductTypeEnum>() { ProjectProductTypeEnum.ThreeDTilesMeshDSM, ProjectProductTypeEnum.OBJMeshDSM, ProjectProductTypeEnum.OSGBMeshDSM, ProjectProductTypeEnum.SlpkMeshDSM };
                 List<ProjectProductTypeEnum> _gaussianSplatsTypes = new List<ProjectProductTypeEnum>() { ProjectProductTypeEnum.Ply3DGaussianSplats, ProjectProductTypeEnum.ThreeDTiles3DGaussianSplats };
+                // The point cloud has no "Exists" flag; its group serves only the "Create" flag. The
+                // merged LAS type is left out because MergeLASTiles covers it.
+                List<ProjectProductTypeEnum> _pointCloudTypes = new List<ProjectProductTypeEnum>() { ProjectProductTypeEnum.LasPointCloud, ProjectProductTypeEnum.SlpkPointCloud };
                 ProductSettings3D.Mesh3DExists = project.ProjectOutputs.Any(x => _mesh3DTypes.Contains(x.Type));
                 ProductSettings3D.DSMMeshExists = project.ProjectOutputs.Any(x => _dsmMeshTypes.Contains(x.Type));
                 ProductSettings3D.GaussianSplatsExists = project.ProjectOutputs.Any(x => _gaussianSplatsTypes.Contains(x.Type));
@@ -66,16 +75,20 @@
                                                                                                           AdvancedProjectParametersEnum.LastMesh3DProcessingTime);
                 ProductSettings3D.DSMMeshProcessingTime = ProcessingReportUtils.Instance.GetProcessingTime(project,
                                                                                                           AdvancedProjectParametersEnum.LastDSMMeshProcessingTime);
-                // Enabling either the LAS or the SLPK point cloud type turns this flag on.
-                ProductSettings3D.CreatePointCloud = project.EnabledOutputProductTypes.Any(x => x.Type == ProjectProductTypeEnum.LasPointCloud ||
-                                                                                                x.Type == ProjectProductTypeEnum.SlpkPointCloud);
+                // A "Create" flag is true when any format of its group is enabled, and it is taken
+                // from the format list so that the two always agree. For example, a project with
+                // only OBJMeshDSM enabled gets CreateDSMTexturedMesh true and a list of that one
+                // format.
+                EnabledPointCloudFormats = GetEnabled3DFormats(project, _pointCloudTypes);
+                ProductSettings3D.CreatePointCloud = EnabledPointCloudFormats.Count > 0;
+                // Merging is a single type, so it has no format list.
                 ProductSettings3D.MergeLASTiles = project.EnabledOutputProductTypes.Any(x => x.Type == ProjectProductTypeEnum.MergedLasPointCloud);
-                // Unlike the "Exists" flags, these two mesh flags match only the SLPK type. An
-                // enabled OBJMeshDSM alone leaves CreateDSMTexturedMesh false.
-                ProductSettings3D.CreateDSMTexturedMesh = project.EnabledOutputProductTypes.Any(x => x.Type == ProjectProductTypeEnum.SlpkMeshDSM);
-                // Reuses the Gaussian splats group, so either the PLY or the 3D tiles type counts.
-                ProductSettings3D.CreateGaussianSplats = project.EnabledOutputProductTypes.Any(x => _gaussianSplatsTypes.Contains(x.Type));
-                ProductSettings3D.Create3DTexturedMesh = project.EnabledOutputProductTypes.Any(x => x.Type == ProjectProductTypeEnum.SlpkMesh3D);
+                EnabledDSMMeshFormats = GetEnabled3DFormats(project, _dsmMeshTypes);
+                ProductSettings3D.CreateDSMTexturedMesh = EnabledDSMMeshFormats.Count > 0;
+                EnabledGaussianSplatsFormats = GetEnabled3DFormats(project, _gaussianSplatsTypes);
+                ProductSettings3D.CreateGaussianSplats = EnabledGaussianSplatsFormats.Count > 0;
+                EnabledMesh3DFormats = GetEnabled3DFormats(project, _mesh3DTypes);
+                ProductSettings3D.Create3DTexturedMesh = EnabledMesh3DFormats.Count > 0;
             }
             catch (Exception ex)
             {
@@ -89,6 +102,22 @@
                 Drone2MapLogger.Error("Error building report contents", "ReportContents", nameof(InitializeProductSettings3D), ApplicationLoggerType.Main);
             }
         }
+
+        // The enabled formats of each 3D product. A list is empty, never null, when no format of its
+        // product is enabled or the section has not been filled yet.
+        internal IReadOnlyList<ProjectProductTypeEnum> EnabledPointCloudFormats { get; private set; } = new List<ProjectProductTypeEnum>();
+        internal IReadOnlyList<ProjectProductTypeEnum> EnabledDSMMeshFormats { get; private set; } = new List<ProjectProductTypeEnum>();
+        internal IReadOnlyList<ProjectProductTypeEnum> EnabledMesh3DFormats { get; private set; } = new List<ProjectProductTypeEnum>();
+        internal IReadOnlyList<ProjectProductTypeEnum> EnabledGaussianSplatsFormats { get; private set; } = new List<ProjectProductTypeEnum>();
+
+        /// <summary>
+        /// Returns those of the given formats that the project has enabled, in the order given.
+        /// </summary>
+        private static IReadOnlyList<ProjectProductTypeEnum> GetEnabled3DFormats(IDroneProject project, List<ProjectProductTypeEnum> formats)
+        {
+            // ToList runs the query here, so a failure reaches the caller's try block.
+            return formats.Where(format => project.EnabledOutputProductTypes.Any(x => x.Type == format)).ToList();
+        }
         #endregion
     }
 }
